The Project Shield controller layout only works if its table has been filled before any control is set up, and only for controls that someone listed by hand. Set one up too early, or add a new controller input without touching this layout, and the lookup throws. The D-pad's inverted vertical axis is also recorded apart from the rest of the layout. Please make the layout ready whenever a control is set up, have any controller input it does not map come out as "Unknown", and keep everything about the layout together. Existing names and inversion must stay the same.

At the moment initialize goes straight to mapInput[name]. The table starts out empty and only initializeInput fills it, so the class carries an ordering rule that its own header comment has to spell out: initializeInput first, or a KeyNotFoundException. InputHandler creates these objects and calls ControllerInputProjectShield.initializeInput, so the running game probably respects the rule. Nothing in the class enforces it, though, and any new path that sets up a control earlier would break.

The second weakness is the list of controls the layout lacks. BtnBack, BtnOther1 to BtnOther8 and Touchpanel each get a line whose only content is "Unknown". Those ten lines say nothing about the hardware except that there is no input, yet they are required: a ControllerInput member without a line makes initialize throw. Extending the enum for some other controller therefore breaks this layout until somebody adds one more "Unknown" line. The third point is smaller but of the same sort. DpadY maps to "Axis6" in the table, while the fact that this axis is inverted sits in a name comparison inside initialize, so correcting the layout means looking in two places.

The ordering problem goes away if initialize calls initializeInput itself. That method returns immediately once initialized is true, so the extra call costs one flag check per control, and the existing call from InputHandler remains valid and harmless. I considered a static constructor, but it would leave the public initializeInput as an odd empty shell beside it. Reusing the guard that is already there is simpler and keeps one route for filling the table.

For the absent controls I want a pass at the end of initializeInput that walks the ControllerInput values and gives "Unknown" to each one that has no entry yet. Running it last matters, because the ContainsKey check then leaves every real mapping alone. I build the key as ""+input, just as the mapping lines do, instead of taking it from Enum.GetNames; if two members ever shared a value, the two forms could differ and the table would hold keys in a second style. This relies on ControllerInput being an enum, which the way its members are turned into strings strongly suggests.

Inversion becomes a set of keys, invertedInput, filled right beside the DpadY mapping. initialize then asks whether the name is in the set rather than comparing against one particular member. I keep the present shape, in which invert is only ever set to true and never assigned false. The flag's default belongs to the base class, and writing false for every other control might override something I would first have to check there.

Take "DpadY". Under the present lines, with the table filled, it yields inputName "Axis6" and invert true; with the table empty it throws before invert is reached. Under the new lines it yields "Axis6" and true in both situations. "BtnBack" yields "Unknown" today through its own line and yields "Unknown" afterwards through the final pass. A member added later, say BtnOther9, throws today even with the table filled and would come out as "Unknown".

There is a price: if someone adds a member that this controller really has and forgets to map it, the result is a quiet "Unknown" instead of an exception. I accept that, because "Unknown" is already how this layout marks a control it lacks, and one missing mapping should not stop the whole controller from being set up. A string that is no ControllerInput member at all must keep throwing KeyNotFoundException, since that is a caller's mistake. The final pass only adds enum values, so that holds.

The header comment has to change with this, because its warning about call order becomes false. A test should set up "DpadY" without calling initializeInput first and expect "Axis6" with invert true, then check that "DpadX" gives "Axis5" and does not have invert turned on by this class. It should also go through every ControllerInput value and expect a name for each, with "Unknown" for BtnBack, Touchpanel and the eight BtnOther members, and confirm that a made-up name throws.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Unity Input Manager names for another Android controller layout. initializeInput
- * fills a static table once per run, keyed by the string form of each InputHandler.ControllerInput
- * member. initialize stores the looked-up name as inputName, so initializeInput must run first or
- * the lookup throws KeyNotFoundException. The class overrides no read methods, so reads go through
- * the ControllerInputInfo members it inherits.
+ * describes the whole layout and fills the static tables once per run, keyed by the string form of
+ * each InputHandler.ControllerInput member. initialize makes sure that has happened, then stores the
+ * looked-up name as inputName. A member the layout has no input for is named "Unknown"; a string
+ * that is no member at all throws KeyNotFoundException. The class overrides no read methods, so
+ * reads go through the ControllerInputInfo members it inherits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,20 @@
 {
 	protected static bool initialized = false;
 	protected static Dictionary<string, string> mapInput = new Dictionary<string, string>();
+	// Keys of the controls whose axis is inverted in this layout.
+	protected static HashSet<string> invertedInput = new HashSet<string>();
 	
 	public override void initialize (string name)
 	{
+		// Returns at once if the tables are already filled.
+		initializeInput();
+		
 		// Only the mapped name is kept; no abstract name is stored, unlike the classes that branch
 		// on baseName.
 		this.inputName = mapInput[name];
 		
-		// DpadY alone sets the base invert flag.
-		if(name == InputHandler.ControllerInput.DpadY+"")
+		// The base invert flag is only ever set here, never cleared.
+		if(invertedInput.Contains(name))
 		{
 			this.invert = true;
 		}
@@ -38,6 +44,7 @@
 		// handling is needed.
 		mapInput[""+InputHandler.ControllerInput.DpadX] = "Axis5";
 		mapInput[""+InputHandler.ControllerInput.DpadY] = "Axis6";
+		invertedInput.Add(""+InputHandler.ControllerInput.DpadY);
 		mapInput[""+InputHandler.ControllerInput.LTrigger] = "Axis7";
 		mapInput[""+InputHandler.ControllerInput.RTrigger] = "Axis8";
 		
@@ -49,21 +56,20 @@
 		mapInput[""+InputHandler.ControllerInput.BtnLeft] = "Button3";
 		mapInput[""+InputHandler.ControllerInput.BtnRight] = "Button1";
 		
-		mapInput[""+InputHandler.ControllerInput.BtnBack] = "Unknown";
 		mapInput[""+InputHandler.ControllerInput.BtnStart] = "Button11";
 		mapInput[""+InputHandler.ControllerInput.BtnLStick] = "Button13";
 		mapInput[""+InputHandler.ControllerInput.BtnRStick] = "Button14";
 		
-		mapInput[""+InputHandler.ControllerInput.BtnOther1] = "Unknown";
-		mapInput[""+InputHandler.ControllerInput.BtnOther2] = "Unknown";
-		mapInput[""+InputHandler.ControllerInput.BtnOther3] = "Unknown";
-		mapInput[""+InputHandler.ControllerInput.BtnOther4] = "Unknown";
-		mapInput[""+InputHandler.ControllerInput.BtnOther5] = "Unknown";
-		mapInput[""+InputHandler.ControllerInput.BtnOther6] = "Unknown";
-		mapInput[""+InputHandler.ControllerInput.BtnOther7] = "Unknown";
-		mapInput[""+InputHandler.ControllerInput.BtnOther8] = "Unknown";
-		
-		mapInput[""+InputHandler.ControllerInput.Touchpanel] = "Unknown";
+		// Everything not mapped above, such as BtnBack, the BtnOther buttons and Touchpanel, has no
+		// input in this layout. This must stay last so that it only fills the gaps.
+		foreach(InputHandler.ControllerInput input in System.Enum.GetValues(typeof(InputHandler.ControllerInput)))
+		{
+			string key = ""+input;
+			if(!mapInput.ContainsKey(key))
+			{
+				mapInput[key] = "Unknown";
+			}
+		}
 		
 	}
 }
